LastModifiedDate and CreatedDate on the document upload work item are plain strings, so the only way to compare or sort two items by date is textual. That gives the wrong order for ordinary values such as "9/1/2024" versus "10/1/2024", and it hides bad values, because any text is accepted. Consumers need a chronological, UTC-normalised view of both dates, a way to tell whether the stored text is usable, and a way to order work items by either date. The serialized XML and data-contract shape, and today's string properties, must not change.

Today both date members are stored exactly as given. The LastModifiedDate setter compares the new string with the old one, stores it, and raises PropertyChanged for LastModifiedDate. CreatedDate does the same. The summary above LastModifiedDate already admits the weakness: there is no parsing or format check, and comparing two values is textual, not chronological. A work queue is something people sort and filter by "newest first" or "created before", so every consumer that wants that has to parse these strings itself. Each one will probably do it slightly differently, with a different culture, different time-zone handling and a different answer for garbage text.

Here is a concrete case. If one item has LastModifiedDate "9/1/2024" and another has "10/1/2024", an ordinal string comparison puts "9/1/2024" after "10/1/2024", because '9' sorts after '1'. September ends up ranked newer than October. Under the invariant culture the same texts parse as 1 September 2024 and 1 October 2024, and a chronological comparison ranks October later, which is what anyone means by "last modified".

One option is to change the backing type of the two dates to DateTime. The file suggests it, since the properties are plain auto-style wrappers. I am not doing that. The date members carry [DataMember] and XML attribute serialization. Turning them into DateTime would change the wire and stored format that services and saved XML already rely on. It would also fail outright on existing payloads that hold text the parser rejects. The string properties have to stay exactly as they are, including the null default and the "any text accepted" rule.

So the feature sits beside the strings. There will be a nullable DateTime view for each date, a flag that says whether both stored texts are usable, and two comparison methods that order items by the parsed values. The views are computed from the existing fields and add no fields of their own. That leaves [Serializable] field-based serialization untouched. The data-contract serializer ignores members without [DataMember], so the new properties drop out of that format automatically. XmlSerializer is different: it serializes every public read/write property. A DateTime? property without [XmlIgnore] would start appearing in the XML as a new element. Both typed views therefore get [XmlIgnore], and the read-only flag gets it too for clarity. System.Xml.Serialization is already imported, so this needs nothing new there.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture. That requires a System.Globalization import, which is the only new using. Without the invariant culture the reading of "9/1/2024" would depend on the machine's culture, and a server in a day-first locale would order the queue differently from one in a month-first locale. For time zones I pass AssumeUniversal together with AdjustToUniversal. Text that carries an offset or a trailing Z is converted to UTC. Text with no zone is taken as UTC rather than as the server's local time. The result always has Kind Utc. This matters because DateTime comparison looks only at ticks and ignores Kind, so mixing Local and Unspecified values would silently compare wrong instants. Normalising everything to UTC makes the comparison methods sound.

Null, empty, whitespace-only and unrecognisable text all make TryParse return false, and the view then returns null. "2024-02-30" gives null, because that day does not exist. The typed views never throw, which matters because they will be read by binding code and sorting code that cannot handle exceptions well.

The setters on the views write back through the existing string properties, not the fields. That way the existing change check and PropertyChanged notification for LastModifiedDate and CreatedDate still run. Setting a view to null stores null. Setting a DateTime stores its round-trip "o" form in UTC. A Local value is converted with ToUniversalTime. An Unspecified value gets SpecifyKind Utc, which matches the parsing assumption that zone-less text is UTC. So a value round-trips: assigning 1 October 2024 08:00 UTC stores "2024-10-01T08:00:00.0000000Z", and reading it back gives the same instant with Kind Utc. Setting the view to null when the string is currently "" counts as a change, because the setters compare ordinally. That is consistent with the existing comment about null-to-empty changes.

Notification has to work in the other direction too. Anyone bound to the typed view must learn when the string changes, whether it was set directly, through deserialization-time setters or through the view. Inside the existing `if` in each string setter I raise a second PropertyChanged for the matching typed view, right after the existing one. It only fires when the text actually changed. The existing notification keeps its position, so listeners that only care about LastModifiedDate or CreatedDate see the same first event as today. If the view is assigned a value whose formatted text equals what is already stored, nothing is raised, which is the right outcome because nothing changed.

The validity flag is true when each of the two texts is either null or empty, or parses. Its purpose is to let a caller detect that the typed views are hiding a value: for example, LastModifiedDate "yesterday" reads as null through the view, and the flag turns false. Whitespace-only text counts as invalid rather than unset, because string.IsNullOrEmpty does not treat it as empty and the parser rejects it. I accept that, since a blank-looking date is more likely bad data than a deliberate "unset".

The comparison methods compare this item's parsed date with another item's using Nullable.Compare. That puts null, meaning unset or unparsable, before any real date and treats two nulls as equal. A null argument returns 1, following the usual CompareTo convention that a null instance sorts first. The methods return plain ints, so they slot into a Comparison delegate or a List.Sort lambda without any new types. I am deliberately not implementing IComparable on the class. A work item has two equally reasonable date orders and no single natural one, and adding an interface to a serialized entity is a broader change than this feature needs.

Comments have to be kept truthful. The summary above LastModifiedDate says there is "no parsing or format check" and that comparison is textual. The storage half is still true, but the class will now offer parsing, so I reword it. It will say there is no format check on set and that comparing the strings themselves is textual, and it will point to the typed views and the comparison methods. The CreatedDate summary gains a short mention of its view. The remark above VendorName that LastModifiedDate and CreatedDate start null and are omitted until set stays true, because nothing changes their defaults.

Data-contract deserialization skips field initializers, but both date fields have no initializer anyway. Absent dates deserialize as null and the views read null, the same as for a freshly constructed object.

Tests should pin down the following. Views return null for null, empty, whitespace and "2024-02-30". Invariant-culture parsing makes "9/1/2024" compare before "10/1/2024" through CompareLastModified, even though the strings compare the other way. Text with "+02:00" normalises to the UTC instant two hours earlier, with Kind Utc. Assigning a view stores the "o" form ending in Z and raises PropertyChanged for both the string and the view names. Assigning the same instant again raises nothing. The validity flag is false for "yesterday" and true for null. A null comparand returns 1. Finally, round-tripping through XmlSerializer and DataContractSerializer produces exactly the same output as before, with no element or member for the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -187,8 +188,10 @@
         }
 
         /// <summary>
-        /// Dates are kept as strings with no parsing or format check, so any text is accepted and
-        /// comparing two of them is textual, not chronological.
+        /// Dates are kept as strings with no format check on set, so any text is accepted and
+        /// comparing two of the strings is textual, not chronological. LastModifiedOn and CreatedOn
+        /// parse the stored text for chronological use, and CompareLastModified and CompareCreated
+        /// order work items by those parsed values.
         /// </summary>
         private string _lastModifiedDate;
         [DataMember]
@@ -202,12 +205,13 @@
                 {
                     _lastModifiedDate = value; 
                     OnPropertyChanged(nameof(LastModifiedDate));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored as given, like LastModifiedDate, and null by default.
+                    OnPropertyChanged(nameof(LastModifiedOn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, like LastModifiedDate, and null by default; CreatedOn gives its parsed view.
         /// </summary>
         private string _createdDate;
         [DataMember]
@@ -221,6 +225,7 @@
                 {
                     _createdDate = value;
                     OnPropertyChanged(nameof(CreatedDate));
+                    OnPropertyChanged(nameof(CreatedOn));
                 }
             }
         }
@@ -295,6 +300,93 @@
             }
         }
 
+        /// <summary>
+        /// Parsed view of LastModifiedDate, in UTC. Text that carries an offset or a trailing Z is
+        /// converted to UTC; text without one is taken to be UTC already. Null, empty or
+        /// unrecognisable text reads as null. Setting stores the round-trip ("o") UTC form, or null,
+        /// through LastModifiedDate. Not serialized; LastModifiedDate remains the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastModifiedOn
+        {
+            get { return ParseDate(_lastModifiedDate); }
+            set { LastModifiedDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Parsed view of CreatedDate, following the same rules as LastModifiedOn.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedOn
+        {
+            get { return ParseDate(_createdDate); }
+            set { CreatedDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// True when LastModifiedDate and CreatedDate are each either unset (null or empty) or
+        /// parse as a date, so that the parsed views hide no stored text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidDates
+        {
+            get { return IsUnsetOrParsable(_lastModifiedDate) && IsUnsetOrParsable(_createdDate); }
+        }
+
+        /// <summary>
+        /// Orders this item against another chronologically by LastModifiedOn. Items whose date is
+        /// unset or unparsable sort before any dated item; a null other sorts first.
+        /// </summary>
+        public int CompareLastModified(DocumentUploadWorkQ other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return Nullable.Compare(LastModifiedOn, other.LastModifiedOn);
+        }
+
+        /// <summary>
+        /// Orders this item against another chronologically by CreatedOn, with the same rules as
+        /// CompareLastModified.
+        /// </summary>
+        public int CompareCreated(DocumentUploadWorkQ other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return Nullable.Compare(CreatedOn, other.CreatedOn);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime utc = value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUnsetOrParsable(string text)
+        {
+            return string.IsNullOrEmpty(text) || ParseDate(text).HasValue;
+        }
+
 
     }
 }
